The example host always starts at the title scene and can only move between scenes through taps on menu buttons. A script that wants to check one episode, or the game-over screen, first has to play its way there, and later episodes are reached only through random picks. I want a way to open any scene directly, both when the host starts and partway through a typed script, naming the scene by its build-list name or its build index. An unknown scene should produce a clear message rather than a crash.

Today `Main` records build index 0 with `SceneManager.LoadScene (0)` and then reads lines. A line is either "wait N" or the name of an object with a registered tap. The only way into another scene is a tap whose handler calls a `scr_menu` method such as `go_ep`, `go_mode` or `go_random`. The host therefore has no direct route to a scene. With 35 episodes reached through a random next-game panel, a script cannot count on reaching, say, the fifth episode at all.

I want two entry points that share one rule for naming a scene. The first is an optional second command-line argument that picks the starting scene. The first argument already picks the platform through `Enum.Parse<RuntimePlatform>`, so the start scene can only come second, and a caller who wants a start scene must also give a platform. I think that is acceptable for a test host. It keeps the existing single-argument calls exactly as they are. The second entry point is a typed line of the form "load <scene>" that works the same way a menu tap does: it records the index with `LoadScene` and then runs `Frames (1)`. The `Apply` at the top of `Frames` builds the new scene, the frames run until every script has started, and the screen is printed.

The naming rule lives in one small helper. It first looks the text up with `Array.IndexOf` in `SceneManager.buildList`. If that fails and the text parses as an integer within the bounds of the list, it uses that integer as the index. Anything else gives -1. With names tried first, "game_ep5" and "8" both resolve to index 8, because the build-order comment puts game_ep1 at 4. "game_ep36", "39" and "-1" all give -1, since the bound check is `number >= 0 && number < SceneManager.buildList.Length`. I thought about accepting only names, but indices are what `LoadScene` takes and what the existing comment documents, so accepting both costs one condition.

I could also have let "load" go through the taps dictionary, as an entry registered in `Build`. But taps are rebuilt per scene and require the object to be found, and a scene jump is not an object on screen. A separate branch in the read loop is simpler and does not show up in the printed object list with a "[tap]" mark.

The new branch goes right after the "wait " branch and before the `Tappable` check. Order hardly matters because no object is named "load …", but keeping the host commands together reads better. For an unknown scene the branch prints "<text>: no such scene" and runs no frame. That mirrors the existing "not shown or not tappable" message, which also leaves the game untouched. I take the scene text as `line.Substring (5).Trim ()` so that extra spaces after "load" are harmless. The line has already been trimmed at both ends, so only inner spacing needs this.

At startup, an unknown scene in the arguments cannot simply be skipped, because there would be nothing to show. The host prints the same message and returns before any frame runs, which is an orderly end rather than an exception. Without a second argument the start index stays 0, so `Frames (1)` and the first screen are as before.

Two comments become false and need mending. The header says typed lines are taken as taps. It should also mention waits and scene loads. `Frames` says a load asked for by a tap comes outside any frame, and a typed load does too, so that sentence should name both. The comment about `LoadScene` only recording the index still holds, and it stays next to the call, which now takes the chosen start index.

There are a few edge cases to think through. Loading the scene that is already shown should simply rebuild it, since `Build` runs through `SceneManager.build` on apply. That is probably a handy way to reset an episode. State that lives outside the scene, such as `AudioListener.pause` and any saved preferences the scripts use, probably carries over exactly as it would after a menu tap. Nothing here resets it, and the "(sound paused)" marker in the header will keep showing it truthfully. Loading game_over directly probably shows whatever level values were stored before, which is what a player would see too.

As an example, take the input line "load game_ep5" while on game_main. Today it is not an object, so the host prints "load game_ep5: not shown or not tappable" and stays put. With the change, `SceneIndex` returns 8, `LoadScene (8)` is recorded, and `Frames (1)` applies it and prints a header of "== game_ep5 ==" followed by the episode's objects. The line "load game_ep99" prints "game_ep99: no such scene" and nothing else. Starting the host with the arguments "Android game_over" shows "== game_over ==" first instead of game_start.

A test should pin down several things: that name and index resolve to the same scene, that out-of-range and negative indices are rejected with the message and no screen, that a single platform argument still starts at game_start, that taps from the previous scene are gone after a load, and that "wait" still behaves as before after a load.

@@ -1,4 +1,4 @@
-// The example host: it plays the Unity player's part, building each scene's objects, running the frames and taking typed lines as taps.
+// The example host: it plays the Unity player's part, building each scene's objects, running the frames and taking typed lines as taps, waits and scene loads.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +22,32 @@
 			scenes.Add ("game_ep" + i);
 		SceneManager.buildList = scenes.ToArray ();
 		SceneManager.build = Build;
+		// A second argument names the scene to start in, by name or build index; without it the
+		// host starts at game_start as the player does.
+		var start = args.Length > 1 ? SceneIndex (args [1]) : 0;
+		if (start < 0) {
+			Console.WriteLine (args [1] + ": no such scene");
+			return;
+		}
 		// LoadScene only records the index; the Apply in Frames builds the scene.
-		SceneManager.LoadScene (0);
+		SceneManager.LoadScene (start);
 		Frames (1);
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			line = line.Trim ();
 			if (line.StartsWith ("wait ")) {
 				// Each second is 60 frames, so "wait 6.9" runs 414 frames and "wait 0.1" runs 6.
 				Frames (Math.Round (double.Parse (line.Substring (5)) * 60));
+			} else if (line.StartsWith ("load ")) {
+				// Jumps straight to a scene as a menu tap would, so a script can check one episode
+				// without playing through the scenes before it.
+				var scene = line.Substring (5).Trim ();
+				var index = SceneIndex (scene);
+				if (index < 0) {
+					Console.WriteLine (scene + ": no such scene");
+				} else {
+					SceneManager.LoadScene (index);
+					Frames (1);
+				}
 			} else if (Tappable (GameObject.Find (line))) {
 				taps [line] (GameObject.Find (line));
 				Frames (1);
@@ -41,13 +59,22 @@
 
 	// Frames go on until every script shown has started, as in the Unity player before it shows a scene and takes taps.
 	static void Frames (double count) {
-		// A load asked for by a tap comes outside any frame, so it is built here before the frames
-		// run.
+		// A load asked for by a tap or by a "load" line comes outside any frame, so it is built here
+		// before the frames run.
 		SceneManager.Apply ();
 		// With a count of 0 no frame runs and only the screen is printed.
 		for (var starting = false; count > 0 || starting; count--)
 			starting = MonoBehaviour.Frame (1 / 60f);
 		Show ();
+	}
+
+	// A scene is named as in the build list or by its build index, so "game_ep5" and "8" both give
+	// 8; anything else gives -1.
+	static int SceneIndex (string scene) {
+		var index = Array.IndexOf (SceneManager.buildList, scene);
+		if (index < 0 && int.TryParse (scene, out var number) && number >= 0 && number < SceneManager.buildList.Length)
+			index = number;
+		return index;
 	}
 
 	static bool Tappable (GameObject o) {
